MainExec keeps the work and callback delegates in its public fields, and the worker's handlers read them back from there when they run. So if Process is called twice on one instance before the first run finishes, the first run can carry out the second call's work or callback, or both, and the first call's delegates may never run. The class also repeats the same swallow-all try/catch in two handlers and sets worker options nothing uses. Each call should run exactly the delegates it was given, with the behaviour otherwise unchanged.

Process writes args1 and args2 into the public dowork and callback fields, builds a BackgroundWorker and hooks two private instance handlers to it. modifybw_DoWork calls dowork.Invoke() and modifybw_RunWorkerCompleted calls callback.Invoke(). Neither handler knows which call started it. Both read whatever the fields hold when they run. The comment inside Process already admits this: calling Process again on the same instance before an earlier run finishes changes what that run invokes.

Here is a concrete case. Call Process(A, cbA) and then Process(B, cbB) on the same instance straight away. Right now the second call can overwrite the fields before the first worker's DoWork gets onto a pool thread. Both workers would then run B, and both completions would run cbB. That is B twice, cbB twice, and A and cbA never. Even if the first DoWork does get A, its completion is marshalled back to the UI thread later and reads callback after it has become cbB. With the new code, the first worker runs A and then cbA, the second runs B and then cbB, and each runs exactly once.

The fix is to stop routing the delegates through instance state. I can have each worker's handlers capture the args1 and args2 that its own Process call received. Two lambdas inside Process do this directly. Another option the code suggests is passing the delegates through RunWorkerAsync's argument and e.Argument/e.Result. But that needs a tuple or casts in both handlers, and if dowork throws before e.Result is set, the callback gets lost. Closures are shorter and have neither problem.

The fields dowork and callback are public, so some other code might read them. I keep both declarations and still assign them in Process, so they keep recording the most recent call as they do today. Only the handlers stop depending on them. The delegate types and Process's signature stay unchanged. In the one place I know of that uses the class, the form creates a fresh MainExec and calls Process once with lambdas, so it behaves exactly as before.

The two handlers each wrap a single invocation in an identical empty try/catch. I pull that into one private static helper that takes an Action, runs it, and swallows any exception. This keeps the current error handling exactly: a throwing work delegate is swallowed and the callback still runs afterwards, and a throwing callback is swallowed on the UI thread. I call the helper with a lambda wrapping args1() rather than converting the delegate to an Action. That way a null args1 still throws a NullReferenceException inside the try and gets swallowed, just as dowork.Invoke() on a null field does today. The conversion approach would throw outside the try instead.

With both handlers gone, the ReportProgress(100) call goes too. Nothing subscribes to ProgressChanged, so it never had any effect. WorkerReportsProgress was only there to make that call legal, and WorkerSupportsCancellation is never used because nothing calls CancelAsync. Removing all three changes nothing observable. The completed handler still fires once DoWork returns, and because the DoWork lambda never throws, it still fires with no error in its event args.

The comments need mending too. The header says the DoWork handler calls dowork and the completed handler calls callback, which will no longer be true. It should say that Process records the delegates in the fields and that the worker runs the ones passed to that call. The warning in Process about a second call changing an earlier run becomes false, so it turns into a note that the fields only record the latest call. The remark about swallowed work exceptions and the one about RunWorkerCompleted using the synchronization context captured by RunWorkerAsync are still accurate. I move them next to the lambdas they describe. That marshalling happens in RunWorkerAsync and does not depend on which method is subscribed, so calling Process from the UI thread still runs the callback there.

Process keeps its outer try/catch. The lambda parameters are named sender and e, and they don't clash with anything in Process. The catch variable ex is scoped to its own block.

A test should pin down the overlap case: two Process calls on one instance with distinct work and callback delegates that record what they were called with, where the first work blocks until the second call has returned. Each callback should then fire once and only after its own work. Further cases: a work delegate that throws still has its callback run; a null work delegate still leads to the callback; and after both calls, the callback field holds the second call's delegate.

@@ -1,7 +1,7 @@
 /*
  * Runs one piece of work on a BackgroundWorker thread and then a follow-up callback when it
- * completes. Process stores both delegates in instance fields and starts the worker. The DoWork
- * handler then calls dowork, and the RunWorkerCompleted handler calls callback.
+ * completes. Process records both delegates in the public fields, then starts a worker whose
+ * handlers call the delegates passed to that call, each with its exceptions swallowed.
  */
 using GalviRia.Forms;
 using System;
@@ -26,15 +26,18 @@
         {
             try
             {
-                // The delegates live in fields, so calling Process again on the same instance
-                // before an earlier run finishes changes what that run invokes.
+                // The public fields only record the most recent call. Each run keeps its own
+                // delegates, so calling Process again before an earlier run finishes does not
+                // change what that run invokes.
                 this.dowork = args1;
                 this.callback = args2;
                 BackgroundWorker bw = new BackgroundWorker();
-                bw.WorkerReportsProgress = true;
-                bw.WorkerSupportsCancellation = true;
-                bw.DoWork += new DoWorkEventHandler(modifybw_DoWork);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(modifybw_RunWorkerCompleted);
+                // An exception from the work is swallowed, so the callback still runs afterwards.
+                bw.DoWork += (sender, e) => InvokeQuietly(() => args1());
+                // RunWorkerCompleted is raised through the synchronization context captured by
+                // RunWorkerAsync, so when Process is called from the UI thread the callback runs
+                // there.
+                bw.RunWorkerCompleted += (sender, e) => InvokeQuietly(() => args2());
                 bw.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -43,38 +46,14 @@
         }
 
         /// <summary>
-        /// 异步处理的方法
+        /// 执行委托，吞掉其中抛出的异常
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void modifybw_DoWork(object sender, DoWorkEventArgs e)
+        /// <param name="action"></param>
+        private static void InvokeQuietly(Action action)
         {
             try
             {
-                BackgroundWorker worker = (BackgroundWorker)sender;
-                // An exception from the work is swallowed here, so the callback still runs
-                // afterwards.
-                dowork.Invoke();
-                worker.ReportProgress(100);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 执行完异步以后，返回UI线程执行的回调方法
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void modifybw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                // RunWorkerCompleted is raised through the synchronization context captured by
-                // RunWorkerAsync, so when Process is called from the UI thread the callback runs
-                // there.
-                callback.Invoke();
+                action();
             }
             catch (Exception ex)
             {
